The crane's extender arm moves at a fixed 2 units per second, and its travel is limited to roughly -95 to -12 on local x. These values are written into the Update logic. Anyone tuning a crane with a different model scale or arm length has to edit code. Speed and travel limits should be adjustable per crane in the inspector, and the current values should stay as the defaults.

Update moves extenderArm along its local x axis while isPlusExtend or isMinusExtend is set. Extending runs while x is below -12 and adds 2 * Time.smoothDeltaTime each frame. Retracting runs while x is at least -95 and subtracts the same amount. The speed and both bounds are literals inside the conditions and the Vector3 constructors, and the header comment repeats them. The numbers suit one particular model. A crane prefab with a shorter or longer extender, or a scene at another scale, needs different limits. Right now the only way to get them is to change code that every crane shares.

I want three serialized floats on the component: extendSpeed defaulting to 2, minExtendX defaulting to -95, and maxExtendX defaulting to -12. Update uses them in place of the literals. I keep the comparisons exactly as they are, strict less-than against the upper bound and greater-or-equal against the lower one, so the existing motion does not change. I considered clamping the new position to the limits while I am in this code. I decided against it. The present comment says the last retract step can end slightly below -95, and changing that would be a behaviour change nobody asked for. This task is only about making the values configurable. I group the fields under their own Header with tooltips, matching how the file already labels the SFX field, and I rewrite the Update comment and the file header so they refer to the fields and their defaults.

Unity serializes public fields, so an inspector value can be nonsense. A negative speed would send the extend branch backwards, and a maximum below the minimum would make the two branches disagree about the range. A small OnValidate keeps extendSpeed at zero or above and raises maxExtendX to minExtendX when they cross. OnValidate runs only in the editor. A component created at runtime through AddComponent, as the tests do, keeps the field initializers, which means 2, -95 and -12. No public member is renamed. The button handlers and RopeLengthChange are untouched, so the rope scale check still gets -3 from a slider value of 3.

With the defaults, take x = -13 while extending and smoothDeltaTime = 0.02. The old code gives -13 + 2 * 0.02 = -12.96, and the new code gives the same value. The next frames stop once x reaches -12, as before. Now set extendSpeed to 5 and maxExtendX to -30 on a crane. From x = -31 one frame moves it to -30.9, and extending stops as soon as x is no longer below -30. The old code would have kept going to -12 at 2 units per second.

A test should create the component and assert the three defaults. It should then set a custom maxExtendX, turn on extending and check that the arm stops at that bound rather than at -12. The existing rope scale assertion should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Slides the crane's extender arm along its local x axis while the extend flags set by the button
  * handlers are on. It also sets the main arm's y scale from the rope slider. Update moves the arm
- * at 2 units per second between about -95 and -12. It plays the extension clip only when the
+ * at extendSpeed units per second (2 by default) between about minExtendX and maxExtendX
+ * (-95 and -12 by default). It plays the extension clip only when the
  * AudioSource is idle, so the clip does not stack.
  */
 using UnityEngine;
@@ -23,30 +24,47 @@
 	[Header("CraneMoveMoment SFX")]
 	public GameObject craneButtonPressed;
 
+	[Header("Extender Travel")]
+	[Tooltip("Extender arm speed along local x, in units per second.")]
+	public float extendSpeed = 2f;
+	[Tooltip("Lowest local x the extender arm retracts to.")]
+	public float minExtendX = -95f;
+	[Tooltip("Highest local x the extender arm extends to.")]
+	public float maxExtendX = -12f;
+
+	void OnValidate()
+	{
+		extendSpeed = Mathf.Max(0f, extendSpeed);
+		if (maxExtendX < minExtendX)
+		{
+			maxExtendX = minExtendX;
+		}
+	}
+
 	void Update()
 	{
 		if (isPlusExtend)
 		{
-			// Extending stops once x reaches -12. Retracting runs while x is at least -95, so the
-			// last step can end slightly below -95.
-			if (extenderArm.localPosition.x < -12)
+			// Extending stops once x reaches maxExtendX. Retracting runs while x is at least
+			// minExtendX, so the last step can end slightly below minExtendX.
+			if (extenderArm.localPosition.x < maxExtendX)
 			{
 				if (!GetComponent<AudioSource>().isPlaying)
 				{
 					GetComponent<AudioSource>().PlayOneShot(extensionSound);
 				}
-				extenderArm.localPosition = new Vector3(extenderArm.localPosition.x+2*  Time.smoothDeltaTime, extenderArm.localPosition.y, extenderArm.localPosition.z);
+				extenderArm.localPosition = new Vector3(extenderArm.localPosition.x + extendSpeed * Time.smoothDeltaTime, extenderArm.localPosition.y, extenderArm.localPosition.z);
 			}
 		}
 		if (isMinusExtend)
 		{
-			if (extenderArm.localPosition.x >= -95)
+			if (extenderArm.localPosition.x >= minExtendX)
 			{
 				if (!GetComponent<AudioSource>().isPlaying)
 				{
 					GetComponent<AudioSource>().PlayOneShot(extensionSound);
 				}
-				extenderArm.localPosition = new Vector3(extenderArm.localPosition.x - 2 * Time.smoothDeltaTime, extenderArm.localPosition.y, extenderArm.localPosition.z);
+				extenderArm.localPosition = new Vector3(extenderArm.localPosition.x - extendSpeed * Time.smoothDeltaTime, extenderArm.localPosition.y, extenderArm.localPosition.z);
 			}
 		}
 	}
